Event items always show concerts from the last six months, even when a user only wants upcoming ones. Let an item carry an optional MonthsBack setting that says how many months of past events its feed includes. Items without it must behave as they do today.

CreateRequest fixes the start of the query window with AddMonths(-6) and the end with AddYears(1), so the item has no say in how much history comes back. For an events tile, half a year of finished concerts may be exactly what the user does not want, and another user may want more. Only the start needs to be adjustable: the year ahead is a sensible reach for upcoming dates, and a second setting would widen the change without a clear need.

The setting has to reach the key as well as the URL. MakeKey currently returns just the artist, and the base connector probably uses that key to tell data sources apart, so two items for the same artist with different windows could end up sharing one feed. I therefore move the artist choice into its own helper and let MakeKey append the months when they differ from the default. The request then has to take its artist from that helper, because the key may now carry a suffix that must not end up in the artist part of the URL. Leaving MakeKey alone would be shorter, but would rest on the base class never comparing keys.

Take 15 March 2024 as today. The present lines always give 2023-09-15 as the start. With MonthsBack set to "0", the new lines give 2024-03-15, and the key becomes the artist followed by "|0". Without the setting, or with "6", the start stays 2023-09-15 and the key is the bare artist, so the hash passed to NetworkRequest is also the same as before.

Text that is not a number, a negative value, or anything above 120 falls back to six months. The upper bound also keeps AddMonths away from arguments it would reject. A missing MonthsBack probably reads as null, as a missing SearchPhrase seems to, and int.TryParse simply returns false for null. Tests should pin the unset case, "0", "120", "121", "-1" and a non-numeric value, and check that the artist in the URL never contains the suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds Bands In Town event feed requests for an artist taken from the item's search phrase, and
  * serves the JSON through one cache shared by every instance of this connector. MakeKey picks the
- * artist, and CreateRequest turns it into a URL with a date range. MakeDataSource wraps that
+ * artist, with any non-default MonthsBack, and CreateRequest builds a URL with a date range from
+ * the same settings. MakeDataSource wraps that
  * request and the shared cache in a BaseDataSource that yields a list of BandsInTownRootObject.
  */
 using System;
@@ -36,21 +37,38 @@
         protected NetworkRequest CreateRequest(ApplicationItem properties)
         {
             string key              = MakeKey(properties);
-            // The query window runs from six months before now to one year after, both as
-            // yyyy-MM-dd, so the feed also returns recent past events.
-            var dateFrom            = DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd");
+            // The query window runs from MonthsBack months before now to one year after, both as
+            // yyyy-MM-dd, so by default the feed also returns recent past events.
+            var dateFrom            = DateTime.Now.AddMonths(-GetMonthsBack(properties)).ToString("yyyy-MM-dd");
             var dateTo              = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
             // The artist is HTML-decoded before insertion, so an entity such as &amp; in the
             // phrase becomes a literal ampersand in the URL.
             return new NetworkRequest(string.Format(
                                                      GetArtistFeedAPI_2, 
-                                                     key.HtmlDecode(),
+                                                     GetArtist(properties).HtmlDecode(),
                                                      dateFrom,
                                                      dateTo),
                                         key.GetHashCode().ToString());
         }
 
+        private const int DefaultMonthsBack = 6;
+
+        // Anything but a whole number from 0 to 120 falls back to the default.
+        private static int GetMonthsBack(ApplicationItem properties)
+        {
+            int months;
+            bool valid = int.TryParse(properties["MonthsBack"], out months) && months >= 0 && months <= 120;
+            return valid ? months : DefaultMonthsBack;
+        }
+
         protected override string MakeKey(ApplicationItem properties)
+        {
+            // Items for one artist with different windows need different keys.
+            int monthsBack = GetMonthsBack(properties);
+            return GetArtist(properties) + (monthsBack == DefaultMonthsBack ? "" : "|" + monthsBack);
+        }
+
+        private static string GetArtist(ApplicationItem properties)
         {
             // A missing SearchPhrase falls back to a fixed default artist rather than to an empty
             // query.
